The workspace file view can end up stale or empty. If a refresh is asked for while a scan is still running, that request is silently ignored. If the user moves to another workspace root during a scan, the old result is thrown away and the new root is never scanned. Any refresh that arrives mid-scan should lead to a scan of the current root once the running one ends.

RefreshWorkspaceView guards against overlapping scans with workspaceReading. When a second call arrives while a scan is in flight, it returns at the first check and nothing remembers that it came. After the await, the method compares the captured selectedRoot with the current workspaceRoot. If they differ, it returns without touching the view. That protects against stale data, but it fixes nothing: the call that asked for the new root was most likely the one dropped by the workspaceReading guard. The page keeps whatever it showed before, for a root the user is no longer looking at. The same happens without any root change. A refresh requested while a scan runs, for example right after files change, is lost, and the displayed snapshot may predate the change.

Take an example where the user is on root A and a scan of A is running. The user switches to root B, which calls RefreshWorkspaceView. Today that call returns immediately because workspaceReading is true. The A scan then completes, and selectedRoot ("A") != workspaceRoot ("B") makes it return. The customer list and files still describe A, or whatever was there before, and no scan of B ever runs. With the change, the call during the scan sets a pending marker. The mismatch after the await also sets it. In finally, once workspaceReading is back to false, one follow-up scan starts. It captures B and fills the view normally.

I prefer a pending flag over queueing every request or cancelling the running scan. WorkspaceFiles.Scan runs on the thread pool and takes no cancellation, and each scan reads whatever the current root is when it starts. So any number of requests that pile up during one scan collapse into a single rescan. The follow-up runs from finally, so it happens after both a successful scan and one that throws into the catch branch. Because RefreshWorkspaceView is async void, calling it from finally simply starts a fresh scan. workspaceReading has already been reset, so that call is not rejected by its own guard.

On edge cases, the flag is read and cleared before the follow-up call, so a stale flag can never trigger a scan much later. The follow-up only starts when the window is not disposed and workspacePageActive is still true. When the page is opened again, it probably calls RefreshWorkspaceView itself, as the page-building code does after Fit(). An empty workspaceRoot still returns immediately, as before. I moved that check ahead of the workspaceReading test so an empty root never marks a refresh pending. The loop is bounded because a further rescan only happens when the root changed again or another request arrived during the scan.

A test should open the workspace page on one root, change workspaceRoot to a second saved root while the first scan is still running, and call the refresh again. It should then assert that the customer list ends up reflecting the second root's files. A second test should request a refresh mid-scan after adding a file under the same root, and check that the new file appears.

@@ -110,17 +110,24 @@
       await BeginUsing();
     }
 
+    // Set when a refresh is asked for while a scan is running, or when a finished scan belongs to
+    // a root the user has since left. The finally block then starts one more scan.
+    private bool workspaceRefreshPending;
+
     private async void RefreshWorkspaceView() {
+      if (string.IsNullOrEmpty(workspaceRoot)) return;
       // workspaceReading stops overlapping scans and is cleared in finally, even when the scan
-      // throws.
-      if (workspaceReading || string.IsNullOrEmpty(workspaceRoot)) return;
+      // throws. A request that arrives during a scan is remembered rather than dropped.
+      if (workspaceReading) { workspaceRefreshPending = true; return; }
       workspaceReading = true;
+      workspaceRefreshPending = false;
       // The root is captured so that a scan result for a root the user has since left is dropped
-      // by the check after the await.
+      // by the check after the await, and a scan of the current root follows.
       string selectedRoot = workspaceRoot;
       try {
         WorkspaceSnapshot next = await Task.Run(() => WorkspaceFiles.Scan(selectedRoot));
-        if (IsDisposed || !workspacePageActive || selectedRoot != workspaceRoot) return;
+        if (IsDisposed || !workspacePageActive) return;
+        if (selectedRoot != workspaceRoot) { workspaceRefreshPending = true; return; }
         workspaceSnapshot = next;
         workspaceFilling = true;
         // The earlier selection is restored by its text. If that customer is gone, the index is -1
@@ -138,7 +145,13 @@
       } catch (Exception x) {
         if (workspaceSummary != null && !workspaceSummary.IsDisposed)
           workspaceSummary.Text = "资料读取未完成：" + x.Message;
-      } finally { workspaceReading = false; }
+      } finally {
+        workspaceReading = false;
+        // At most one follow-up scan runs, and only while the workspace page is still showing.
+        bool again = workspaceRefreshPending;
+        workspaceRefreshPending = false;
+        if (again && !IsDisposed && workspacePageActive) RefreshWorkspaceView();
+      }
     }
   }
 
